The client lists used by the grids can only be narrowed to invoiceable clients. There is no way to ask for just the clients matching what the clerk types. With a long client table, finding someone means scrolling the whole list. The client query should accept an optional search text and keep only clients whose name, RFC, phone or mobile contains it, ignoring letter case. It should combine with the invoiceable-only option, and a blank search should filter nothing. Characters typed in the search, including '%' and '_', must match literally. Existing calls must behave exactly as they do today.

GetClients(bool onlyInvoiceable) builds one SELECT over clients, left-joined to states and cities. Its only optional condition is a WHERE on IFNULL(RFC, '') <> '', appended when onlyInvoiceable is true, followed by ORDER BY ClientName. Every row that passes that single test goes to the grid. Narrowing by name or phone therefore has to happen in the form, over the full table, or not at all. The method's only job is to produce the client rows for the grids, so a text filter belongs here, next to the one filter it already has.

I want an overload GetClients(bool onlyInvoiceable, string search). The existing one-argument method becomes a one-line call to it with null, so every current caller compiles and gets the same table as now. I prefer an overload to an optional parameter because an optional parameter changes the method's signature for anything already compiled against it. The doc comment on the column order moves to the new overload and gains a sentence on the search. The old method keeps a short comment pointing at it.

Once there are two optional conditions, appending "WHERE ..." for one breaks as soon as the other is also present. I collect the conditions in a List<string> and append "WHERE " plus the conditions joined with " AND " only when the list is not empty. With onlyInvoiceable false and no search, nothing is appended, exactly as today. With only onlyInvoiceable, the text is "WHERE IFNULL(RFC, '') <> '' ", the same as the current line. I join with conditions.ToArray() so the call does not depend on the newer IEnumerable overload of string.Join. List is already in use in this file via System.Collections.Generic.

The search is trimmed once at the top of the overload. A search of only spaces then counts as no search, and the same searchText value drives both the WHERE clause and the parameter binding. Both sit behind the same IsNullOrEmpty test, the same pairing GetInvMov uses for its clerk and product filters. Binding @Search without its placeholder would be harmless, but a placeholder without a binding would fail the query. The outer catch would swallow that failure and hand back a column-less table.

The match is a substring match, '%' || @Search || '%', on ClientName, RFC, Phone and CellPhone. Those are the fields a clerk is likely to type. Name and RFC are compared with UPPER on both sides, the same way the product filter wraps ProductName in UPPER. SQLite's built-in UPPER folds ASCII letters only, so accented letters still have to match in case. I note that in a comment rather than pretend otherwise. I leave the columns raw, without IFNULL. A NULL column makes its LIKE NULL, but the conditions are joined with OR, so a match on any other column still keeps the row. A client with every searched column NULL is dropped, which is right for a non-empty search.

Unlike the product autocomplete, I don't want '%' or '_' in the search to act as wildcards. A clerk typing an RFC fragment or a phone number means those characters literally. A small private EscapeLike helper puts a backslash before backslash, '%' and '_'. It doubles existing backslashes first so it does not re-escape the ones it adds. Each LIKE then carries ESCAPE '\'. The helper sits at the end of the Clients region, next to SaveClient, because only the client query uses it. I leave the product filter's wildcard behaviour alone, since its comment documents it as intended.

Take a client "Juan Perez" with RFC "PEJU800101AB1" and another "Ana Lopez" without RFC. Today GetClients(false) returns both, and GetClients(true) returns only Juan. With the new lines, GetClients(false, "perez") produces a WHERE with the one search condition. UPPER('perez') is 'PEREZ', so the pattern becomes %PEREZ%, which matches UPPER('Juan Perez'); only Juan comes back. GetClients(true, "lopez") has both conditions joined by AND. Ana passes the search but fails the RFC test, so the table is empty but still has all its columns. GetClients(false, "   ") trims to empty, adds no condition and returns both clients, the same as GetClients(false).

With a search of "50%", today there is no way to pass it at all. Under the new lines it is bound as "50\%", and LIKE '%' || '50\%' || '%' ESCAPE '\' matches only values that contain the three characters 5, 0, %. A phone of "5012345" no longer matches, as it would under an unescaped pattern.

Nothing else changes. The column list, its aliases, their order and the ORDER BY on the raw ClientName stay as they are, so the grid's column positions and the by-name reads are unaffected. The swallowed-error behaviour stays too: a failing query still returns the table as it stands.

A test should pin down several cases. The one-argument overload must return the same rows as GetClients(onlyInvoiceable, null). A name search must ignore ASCII case. The search must combine with onlyInvoiceable by AND. A blank search must return everything. A search containing '%' or '_' must match only values containing that character.

@@ -22,12 +22,25 @@
         #region Clients
 
         /// <summary>
+        /// Clients for the grids, with no text filter. Same as GetClients(onlyInvoiceable, null).
+        /// </summary>
+        public DataTable GetClients(bool onlyInvoiceable)
+        {
+            return GetClients(onlyInvoiceable, null);
+        }
+
+        /// <summary>
         /// Clients for the grids. Column order matters: 0 id, 1 name (named Nombre, the display
         /// member of PosInvoice), 2 address, 3 phone, 4 mobile; the other columns are read by name.
-        /// onlyInvoiceable leaves out the clients without RFC.
-        /// </summary>
-        public DataTable GetClients(bool onlyInvoiceable)
-        {
+        /// onlyInvoiceable leaves out the clients without RFC. A non-empty search keeps only the
+        /// clients whose name, RFC, phone or mobile contains it, ignoring ASCII letter case; a
+        /// null or blank search filters nothing.
+        /// </summary>
+        public DataTable GetClients(bool onlyInvoiceable, string search)
+        {
+            // Trimmed once here, so a search of only spaces counts as no search, and the same
+            // value decides both the WHERE clause and the parameter below.
+            string searchText = search == null ? null : search.Trim();
             // Created before the try so the finally block can reach and close it whichever step
             // fails.
             SQLiteConnection cnn = new SQLiteConnection();
@@ -64,17 +77,41 @@
                    "     clients " +
                    "LEFT JOIN states ON states.StateId = clients.StateIdFact " +
                    "LEFT JOIN cities ON cities.CityId = clients.CityIdFact ";
+                // The conditions are collected first and joined with AND, so either one can stand
+                // alone after WHERE.
+                List<string> conditions = new List<string>();
                 // IFNULL(RFC, '') <> '' leaves out both NULL and empty RFCs. The seeded client 1
                 // has an RFC, so it stays in the invoiceable list.
                 if (onlyInvoiceable)
                 {
-                    strCommand += "WHERE IFNULL(RFC, '') <> '' ";
+                    conditions.Add("IFNULL(RFC, '') <> ''");
+                }
+                // Substring match on the columns a clerk is likely to type. A NULL column makes
+                // its LIKE NULL, but a match on another column still keeps the row. UPPER folds
+                // ASCII letters only, so accented letters must match in case. ESCAPE makes the
+                // backslashes added by EscapeLike turn '%' and '_' into literal characters.
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    conditions.Add("(UPPER(ClientName) LIKE '%' || UPPER(@Search) || '%' ESCAPE '\\' " +
+                        "OR UPPER(RFC) LIKE '%' || UPPER(@Search) || '%' ESCAPE '\\' " +
+                        "OR Phone LIKE '%' || @Search || '%' ESCAPE '\\' " +
+                        "OR CellPhone LIKE '%' || @Search || '%' ESCAPE '\\')");
+                }
+                if (conditions.Count > 0)
+                {
+                    strCommand += "WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
                 }
                 // Sorts on the raw column, not the IFNULL alias, so in ascending order clients
                 // with a NULL name come first, before every named one.
                 strCommand += "ORDER BY ClientName";
 
                 SQLiteCommand command = new SQLiteCommand(strCommand, cnn);
+                // Bound under the same test that added the search clause, so the placeholder and
+                // its parameter always go together.
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    command.Parameters.Add("@Search", DbType.String).Value = EscapeLike(searchText);
+                }
                 SQLiteDataAdapter da = new SQLiteDataAdapter(command);
                 // Fill builds the columns from the query. If Open or the query fails, the catch
                 // returns the table as it stands, which can be empty and have no columns.
@@ -219,6 +256,18 @@
                 cnn.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes text safe inside a LIKE pattern whose ESCAPE character is a backslash: the
+        /// backslash itself, '%' and '_' each get a backslash before them, so they match only
+        /// themselves.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The backslash is doubled first, so the backslashes added for '%' and '_' are not
+            // doubled again.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         #endregion
